The single-player quiz has no way to pause. Once the tutorial countdown starts, the tutorial timer, the question clock, the red penalty flash and any explanation clip all keep running, and every key release is still judged. A player who has to step away either loses time or leaves a question on screen to study.

Pressing P or Escape should pause the quiz and pressing it again should resume it. While paused, countdowns stop, clips pause, keys are not judged and the active question is hidden. An optional pause overlay should be shown. Pausing must not be possible once the results countdown has begun.

Everything in this controller runs from Update, once per frame. The tutorial counts down with Time.deltaTime and shows the first question when it crosses zero. ChangeTextButtons relabels the buttons, DisableVideoOnEnd hides finished clips, Win advances the results countdown once gameEnd is set, KeyPress judges a/s/d, j/k/l and v against the active question, and SwitchTimeColor runs the red flash after a penalty. Nothing in that sequence can be held back, so the quiz only stops when the results canvas appears.

The natural gate is the top of Update. If the pause key is read there and Update returns early while paused, every piece of quiz logic is skipped together. Spreading an isPaused check into KeyPress, Win, SwitchTimeColor and the tutorial block would touch many more places, including nineteen nearly identical question regions, and it would be easy to miss one. A single early return cannot leak.

Skipping Update alone does not freeze the clock, though. The question timer lives in UIManager, which probably ticks on scaled delta time in its own Update, and this class cannot reach inside it. Setting Time.timeScale to zero while paused handles that. It also makes the early return a belt-and-braces measure for the tutorial, results and flash countdowns here, because Time.deltaTime becomes zero for them as well. Animator triggers such as middleButtonWrong also hold under a zero time scale, so a flash that is halfway through finishes after the resume. I save the time scale in force when the pause begins and restore that value rather than a hard 1, so the pause does not fight any other code that adjusts it.

Explanation clips need their own handling. A VideoPlayer is not reliably stopped by a zero time scale, because its default time source is not scaled game time. When pausing, I collect every active object tagged Video, the same lookup DisableVideoOnEnd uses, and call Pause on its player. I keep those players in a list and call Play on them at resume. Because DisableVideoOnEnd is skipped while paused and the clips themselves are halted, a clip cannot reach its last frame during the pause. That means ToggleButtons cannot flip the overlay behind the player's back, and the toggle count that the overlay state depends on stays correct.

A pause that leaves the question on screen gives away free thinking time, which defeats a timed quiz. So pausing also hides singlePlayerCanvas, which Win treats as one of the two play canvases and which probably holds the question and the buttons. The tutorial is the awkward case. There singlePlayerCanvas is still disabled, and blindly enabling it on resume would reveal the quiz early. I therefore remember whether it was showing when the pause began and restore exactly that. uiCanvas and canvasTutorial are left as they are. The tutorial stays readable, and the frozen timer stays visible as evidence that the pause is working.

The pause overlay is a new optional Canvas. The programmatic scene setup that builds this controller fills questionList, buttons, videos, timerTutorial and timeColorTimer but no pause overlay. So a missing overlay has to be tolerated: pausing still works and simply shows nothing extra. Start hides the overlay if one is assigned, in case it was left enabled in the editor, and every later write to it is guarded the same way.

Pausing is refused once gameEnd is true. By then every question is hidden and the results countdown in Win is running. Letting the player pause there would only delay the results and add state to restore on the winner canvas. gameEnd can only become true from RandomQuestion, which runs inside KeyPress and the tutorial block, and both are skipped while paused. So the game cannot end while paused, and the pause cannot get stuck because of this guard. The gameEnd doc comment, which says Update calls Win every frame from then on, stays true.

Time.timeScale is global, which is the one real hazard. If the scene is unloaded or this object is destroyed while paused, the next scene would start frozen. An OnDestroy that restores the saved time scale when isPaused is still set covers that. I prefer it to OnDisable because disabling the component is not something this class does, while scene changes certainly happen.

Key timing gets a closer look. The pause check uses GetKeyDown, so holding P does not flicker between states. Answers fire on GetKeyUp. If a player presses s, then pauses, then releases s while paused, that release falls on a frame that returns early and is never judged. This is the wanted behaviour, since no input should count while paused. The v key uses GetKeyDown and is ignored the same way. Because the pause check comes before the return, Update still reads the resume key while paused, and Input keeps working at a zero time scale.

I considered pausing through a UI button only. The game is keyboard-driven throughout, though, with a/j, s/k, d/l and v, so a key fits better. I make TogglePause public anyway, so a button on the overlay can call it as well. Escape is accepted alongside P because it is where players look first. Both are written as key-name strings, matching how the rest of the input is read.

Two worked cases. With timerTutorial at 3, suppose the player presses P when it has counted down to 1. Today the countdown keeps going and the first question appears a second later. With the new logic timeScale becomes 0, Update returns before the tutorial block, and timerTutorial stays at 1 until P is pressed again. Then it resumes from 1, and singlePlayerCanvas, which was disabled, is left disabled until the tutorial ends normally. Second case: question1 is active and the player pauses and then releases s. Today AddTime would add 10 to uiManagerScript.timer and fire middleButtonWrong. While paused nothing happens, and question1's labels stay hidden with the canvas.

Nothing changes for anyone who never presses P or Escape. isPaused defaults to false, so the early return never fires, and the order of ChangeTextButtons, DisableVideoOnEnd, Win, KeyPress and SwitchTimeColor stays as it is. The winner text, the canvas switching in Win and the trigger names are untouched. The existing expectations about winnerCanvas, winnerTimerText, the single active clip and disableButtonsImage therefore still hold.

A test should pin down several things. Pressing P during the tutorial must freeze timerTutorial and set Time.timeScale to 0. A wrong-key release while paused must neither change uiManager.timer nor set a trigger. An active clip must be paused and then played again on resume. singlePlayerCanvas must be restored to its earlier state in both the tutorial and the question phases. A second press must restore the previous time scale. With gameEnd set, the pause key must do nothing, and destroying the controller while paused must leave Time.timeScale restored.

The file header describes the per-frame flow, so it gains a sentence about the pause key and what it stops. The new fields carry doc comments in the same style as the existing ones. I use the fully qualified UnityEngine.Video.VideoPlayer name, as DisableVideoOnEnd already does, and need no new import because List comes from System.Collections.Generic, which the file already brings in.

@@ -5,7 +5,9 @@
  * against the active question and turns the timer text back to white after a penalty. A correct
  * key hides every object tagged Question and draws the next one. A wrong key adds time through the
  * shared UIManager and fires an Animator trigger. When the pool is empty, gameEnd starts a
- * countdown that ends on the winner canvas.
+ * countdown that ends on the winner canvas. Before any of that, the p or escape key pauses and
+ * resumes the quiz: while paused, time is stopped, clips are paused, the quiz canvas is hidden and
+ * no key but the pause key is read. Pausing is refused once gameEnd is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,15 +126,58 @@
     /// </summary>
     public Image disableButtonsImage;
 
+    /// <summary>
+    /// Optional overlay shown while paused; left empty, pausing still works but shows nothing.
+    /// </summary>
+    [Header("Pause")]
+    public Canvas pauseCanvas;
+    /// <summary>
+    /// True between one pause key press and the next; while set, Update skips all quiz logic.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// Time scale in force when the pause began, restored on resume.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Whether the quiz canvas was showing when the pause began, so resuming during the tutorial
+    /// does not reveal it early.
+    /// </summary>
+    bool singlePlayerCanvasWasShown;
+    /// <summary>
+    /// Clips that were showing when the pause began; they are paused with the game and played again
+    /// on resume.
+    /// </summary>
+    List<UnityEngine.Video.VideoPlayer> pausedVideos = new List<UnityEngine.Video.VideoPlayer>();
+
     void Start()
     {
         uiManagerScript = FindObjectOfType<UIManager>();
 
         onTutorial = true;
+
+        // The pause overlay starts hidden; it is shown only while the game is paused.
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.enabled = false;
+        }
     }
 
     void Update()
     {
+        // The pause key is read before anything else. While paused, nothing below runs, so the
+        // tutorial and results countdowns stop, no answer key is judged and the red flash holds.
+        // Pausing is refused once the results countdown has started.
+        if (!gameEnd && (Input.GetKeyDown("p") || Input.GetKeyDown("escape")))
+        {
+            TogglePause();
+        }
+
+        if (isPaused)
+        {
+            return;
+        }
+
         // Counts the tutorial down by frame time. On the frame it crosses zero, the tutorial
         // canvas is swapped for the quiz canvas and the first question is drawn. Clearing
         // onTutorial, together with the timer no longer being positive, stops this from running
@@ -165,6 +210,63 @@
         KeyPress();
 
         SwitchTimeColor();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the quiz. Pausing stops scaled time, which freezes every countdown that
+    /// runs on Time.deltaTime, pauses any showing explanation clip, hides the quiz canvas so the
+    /// active question cannot be studied off the clock and shows the pause overlay. Resuming
+    /// undoes each of these.
+    /// </summary>
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
+
+        if (isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+
+            // Clips are not reliably stopped by a zero time scale, so each showing one is paused
+            // by hand and remembered for the resume.
+            pausedVideos.Clear();
+            foreach (GameObject videoChild in GameObject.FindGameObjectsWithTag("Video"))
+            {
+                UnityEngine.Video.VideoPlayer player = videoChild.GetComponent<UnityEngine.Video.VideoPlayer>();
+                player.Pause();
+                pausedVideos.Add(player);
+            }
+
+            singlePlayerCanvasWasShown = singlePlayerCanvas.enabled;
+            singlePlayerCanvas.enabled = false;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+
+            foreach (UnityEngine.Video.VideoPlayer player in pausedVideos)
+            {
+                player.Play();
+            }
+            pausedVideos.Clear();
+
+            singlePlayerCanvas.enabled = singlePlayerCanvasWasShown;
+        }
+
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.enabled = isPaused;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so leaving the scene while paused would otherwise carry a
+        // frozen clock into whatever loads next.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     void Win()
